When the banner is wide enough for its looping strip to repeat, the same slide is drawn on both sides of the centre, and the banner mixes those copies up. The bright fade can land on a sliver at the left edge while the centred slide stays dim. Clicking the left-hand copy can open the first slide's link instead of its own. With a few narrow slides, the scroll may never settle on the next one. Brightness, clicks and scrolling should follow what is actually on screen. Banners whose slides appear only once should behave as they do now.

The three symptoms share one cause. `m_slidedimensions` holds one rect per slide, but `RenderClient` can place a slide more than once in a frame. The leftward loop walks back from the current slide, the rightward loop walks forward, and both wrap around the end of the list. Each does `rect c = m_slidedimensions[loc]` and then `c.x = pos`. `rect` is most probably a reference type, since `MouseClick` hit tests the same array and relies on those positions. So the array remembers only the last placement, and the rightward loop runs last.

I take a content area from 0 to 1000 and two slides 300 wide, with slide 0 current and no offset. The centred position is 350. The leftward loop places slide 1 at 50, slide 0 at -250, and slide 1 at -550, where it breaks. The rightward loop places slide 0 at 350, slide 1 at 650, and slide 0 at 950, where it breaks because 1250 passes the right edge. The array ends up saying slide 0 is at 950 and slide 1 at 650, though slide 0 is plainly in the middle.

The fade goes wrong first. `getNextcolour` gives the incoming alpha to the first copy it meets in drawing order. With `m_fadeIn` at 0 and `m_alpha` at 1, the copy at -250 gets full opacity, although only 50 units of it show. The centred copy at 350 comes later and gets 0.5, whether it falls to the outgoing branch or to the default. The slide that should stand out is dimmed in favour of a strip at the edge.

The scroll is worse. `Tick` takes `s1` from `m_slidedimensions[m_next]` and treats the slide as arrived when `d1 <= move`. In this layout the rightward loop always ends with one copy of each slide, and the second to last of those starts beyond 400. Its midpoint is therefore beyond 550, and `d1` stays above 50. With a 16 ms frame the step is at most (d1 + 16) × 0.096, which cannot catch `d1` unless it is below about 1.7. At an offset of -300, slide 1 really is centred at 350, but the array says 950 and `d1` is 600. The strip rolls past its target and goes on looping.

Clicks fail in a less extreme layout too. With two slides 700 wide in the same area, slide 1 is placed at -550 and again at 850, with slide 0 at 150 between them. A click at 75 lands on the left copy of slide 1. The stored rect for slide 1 starts at 850, so neither rect contains the point and the link falls back to `m_links.FirstOrDefault()`, the link of slide 0.

So the banner needs to know every copy placed in a frame, not one position per slide. I keep a list of copies, each with its slide index and its own rect, and fill it in the two existing loops. Their walking order, wrapping and stopping conditions stay, so the strip looks the same apart from opacity. Drawing happens after both loops, because the right opacity for a copy cannot be decided until all of its siblings are known.

One alternative is to run the rightward loop first, so that the centred copy claims the fade. That fixes the resting fade in the first example but leaves the array with whichever copy is written last, so scrolling and clicks still go wrong. Another is to stop the loops from repeating slides, but that leaves empty gaps in a wide banner and changes the look of the strip. Recording the copies is the smallest step that covers all three symptoms.

`Tick` still needs a single position per slide, and the useful one is the copy nearest the centre. After placing the copies I write that position back into `m_slidedimensions`. In the first example slide 0 is now stored at 350 and gets the full alpha, while its copies at -250 and 950 get 0.5. When the offset reaches -300, slide 1 is stored at 350, `d1` is 0, and the scroll arrives. The assignment goes through the array element, so anything that holds the same rect keeps seeing it move.

For a slide placed once in a frame, the nearest copy is the only copy, so the stored position is the one today's loops write. That includes the slide on which the leftward loop breaks: it gets its `x` before the break today, and I record it as well, so a slide waiting just off the left side keeps a usable position. A slide not placed at all this frame has no copy, and its stored rect is left alone, as now.

Ties need care. At rest with two slides, the neighbour sits at equal distances on both sides, and the cast of the starting position to `int` can tip the balance by a unit. I let a later copy win only when it is nearer by more than one unit. On a tie the first recorded copy, the left one, keeps the role, which matches today's drawing order for an outgoing slide. For an incoming slide a tie at the start of a fade makes no visible difference, because `Math.Max` holds the opacity at 0.5 until alpha passes that value, and the right copy pulls ahead as soon as the strip moves.

If `m_fadeIn` and `m_fadeOut` name the same slide, the incoming test is checked first, as in `getNextcolour`. The nearest copy then gets the incoming alpha and every other copy gets `MIN_ALPHA`.

In `MouseClick` I test the recorded copies, so the click at 75 finds the rect from -550 to 150 and takes the link of slide 1. Links are looked up by the copy's slide index. The fallback to the first link stays for a click that hits nothing or comes before any strip has been drawn. The filtering and opening of the link that follow do not change, and nothing public changes, so `AddSlide`, `Start` and `MoveTo` are called as before.

There are two small costs. Each copy gets its own rect, so a frame allocates a few more objects than now; the number is bounded by how many slides fit across the area, and I prefer that to sharing a rect whose position keeps changing. The other difference is that a copy ending exactly on the left edge is no longer drawn on the rightward pass, but none of it is inside the area anyway.

Tests should pin down the two layouts above. For the 300-wide pair, the centred copy is drawn at 1 and the edge copies at 0.5 once the fade completes, and repeated 16 ms ticks with renders between them bring slide 1 to the centre and start the pause. For the 700-wide pair, a click at 75 resolves to the second link, one at 500 to the first and one at 900 to the second. A strip long enough to show no slide twice should keep the same positions and opacities as today.

@@ -98,8 +98,24 @@
         private readonly List<string> m_links = new List<string>();
         /// <summary>
         /// Rebuilt in LayoutUpdated; its length can lag behind m_textures until the next layout.
+        /// RenderClient moves each rect to the copy of its slide that lies nearest the centre.
         /// </summary>
         private rect[] m_slidedimensions = new rect[0];
+
+        /// <summary>
+        /// One placement of a slide in the strip. The strip wraps, so a slide can have several
+        /// copies in the same frame.
+        /// </summary>
+        private sealed class SlideCopy
+        {
+            public int Index;
+            public rect Area;
+        }
+
+        /// <summary>
+        /// Every copy placed by the last render, in drawing order.
+        /// </summary>
+        private readonly List<SlideCopy> m_copies = new List<SlideCopy>();
 
         /// <summary>
         /// how long we wait for showing the inactive slides
@@ -323,6 +339,8 @@
                     float centre = RelativeContentRect.left + (RelativeContentRect.w / 2);
                     var s0 = m_slerpStart;
                     var s1 = m_slidedimensions[m_next];
+                    // Both distances are to the copy of the slide nearest the centre, so a repeat
+                    // further along the strip cannot keep the target from arriving.
                     double d0 = MathHelper.Distance(centre, 0, s0.x + s0.w * 0.5f, 0);
                     double d1 = MathHelper.Distance(centre, 0, s1.x + s1.w * 0.5f, 0);
 
@@ -333,8 +351,8 @@
 
                     move *= (float)Math.Min(1, (FADE_SPEED * 10) * _delta.Milliseconds);
 
-                    // Once the target is within one step, it becomes the centre slide, the offset
-                    // resets and the pause timer starts again from 1.
+                    // Once a copy of the target is within one step, the target becomes the centre
+                    // slide, the offset resets and the pause timer starts again from 1.
                     if (d1 <= move)
                     {
                         m_over = m_next;
@@ -495,16 +513,16 @@
         {
             try
             {
-                // Defaults to the first link. With several slides, the last slide whose rect
-                // contains the point decides the link.
+                // Defaults to the first link. With several slides, the copy under the mouse decides
+                // the link, whichever side of the centre it was drawn on.
                 string link = m_links.FirstOrDefault();
-                if (m_links.Count > 1 && m_slidedimensions != null)
-                {
-                    for(int i = 0; i < Math.Min(m_links.Count, m_slidedimensions.Length); i++)
+                if (m_links.Count > 1)
+                {
+                    foreach (var copy in m_copies)
                     {
-                        if (m_slidedimensions[i].Contains(_mousex, _mousey))
+                        if (copy.Area.Contains(_mousex, _mousey))
                         {
-                            link = m_links[i];
+                            link = m_links[copy.Index];
                         }
                     }
                 }
@@ -630,28 +648,9 @@
 
             if (m_textures.Count > 0)
             {
-                bool fadeInUsed = false;
-                bool fadeOutUsed = false;
-
-                // Each call is made in drawing order. The used flags make sure only the first
-                // drawn copy of the fade-in and fade-out slides gets their fading alpha, even when
-                // the wrap draws a slide twice; every other slide gets MIN_ALPHA.
-                Func<int, Colour> getNextcolour = (_i) =>
-                {
-                    if (!fadeInUsed && m_fadeIn == _i)
-                    {
-                        fadeInUsed = true;
-                        return new Colour(1f, 1f, 1f, Math.Max(MIN_ALPHA, m_alpha));
-                    }
-
-                    if (!fadeOutUsed && m_fadeOut == _i)
-                    {
-                        fadeOutUsed = true;
-                        return new Colour(1f, 1f, 1f, Math.Max(MIN_ALPHA, 1 - m_alpha));
-                    }
-
-                    return new Colour(1f, 1f, 1f, MIN_ALPHA);
-                };
+                // The wrap can place a slide more than once, so every copy is recorded first and
+                // drawn only when all of them are known.
+                m_copies.Clear();
 
                 // Left edge that centres the current slide, shifted by the scroll offset.
                 int pos = (int)(m_slideoffset + (_contentarea.w - m_slidedimensions[m_index].w) * 0.5f);
@@ -664,48 +663,94 @@
                 {
                     if (loc < 0) loc = m_textures.Count - 1;
                 
-                    var texref = m_textures[loc];
                     rect c = m_slidedimensions[loc];
                     pos -= (int)c.w;
-                    c.x = pos;
+                    var copy = new SlideCopy { Index = loc, Area = new rect(pos, c.y, c.w, c.h, true) };
+                    m_copies.Add(copy);
                 
-                    // Stops drawing leftward once a slide ends at or before the content area's
-                    // left edge.
-                    if (c.right <= _contentarea.left)
+                    // Stops going leftward once a copy ends at or before the content area's left
+                    // edge. That copy stays recorded, so Tick has a position for its slide.
+                    if (copy.Area.right <= _contentarea.left)
                         break;
 
-                    Graphics.Scene.DrawTexturedQuadRegion(texref, c, new rect(0, 0, texref.width, texref.height), getNextcolour(loc));
-
                     loc--;
                 }
 
                 pos = (int)(m_slideoffset + (_contentarea.w - m_slidedimensions[m_index].w) * 0.5f);
 
-                // Draws rightward from the current slide, wrapping to 0, until a slide's right end
-                // passes the content area's right edge.
+                // Places copies rightward from the current slide, wrapping to 0, until a copy's
+                // right end passes the content area's right edge.
                 loc = Math.Max(0, m_index);
                 while (true)
                 {
                     if (loc >= m_textures.Count) loc = 0;
 
-                    var texref = m_textures[loc];
                     rect c = m_slidedimensions[loc];
-
-                    c.x = pos;
+                    m_copies.Add(new SlideCopy { Index = loc, Area = new rect(pos, c.y, c.w, c.h, true) });
                     pos += (int)c.w;
 
-                    // After the width is added, pos is the slide's right end, so slides lying
-                    // wholly left of the area are skipped.
-                    if (pos >= _contentarea.left)
-                    {
-                        Graphics.Scene.DrawTexturedQuadRegion(texref, c, new rect(0, 0, texref.width, texref.height), getNextcolour(loc));
-                    }
                     if (pos > _contentarea.right)
                         break;
 
                     loc++;
                 }
-            }
+
+                float centre = _contentarea.left + (_contentarea.w * 0.5f);
+
+                // Tick works with one position per slide, which is the copy nearest the centre. A
+                // slide without a copy in this frame keeps its previous position.
+                for (int i = 0; i < m_slidedimensions.Length; i++)
+                {
+                    var nearest = FindNearestCopy(i, centre);
+                    if (nearest != null)
+                        m_slidedimensions[i].x = nearest.Area.x;
+                }
+
+                // Only the nearest copy of a fading slide fades; all others get MIN_ALPHA.
+                var fadeInCopy = FindNearestCopy(m_fadeIn, centre);
+                var fadeOutCopy = FindNearestCopy(m_fadeOut, centre);
+
+                foreach (var copy in m_copies)
+                {
+                    // Copies lying wholly left of the area are skipped.
+                    if (copy.Area.right <= _contentarea.left) continue;
+
+                    float alpha = MIN_ALPHA;
+                    if (copy == fadeInCopy)
+                        alpha = Math.Max(MIN_ALPHA, m_alpha);
+                    else if (copy == fadeOutCopy)
+                        alpha = Math.Max(MIN_ALPHA, 1 - m_alpha);
+
+                    var texref = m_textures[copy.Index];
+                    Graphics.Scene.DrawTexturedQuadRegion(texref, copy.Area, new rect(0, 0, texref.width, texref.height), new Colour(1f, 1f, 1f, alpha));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of a slide whose midpoint is closest to the centre, or null if the
+        /// slide was not placed.
+        /// </summary>
+        private SlideCopy FindNearestCopy(int _index, float _centre)
+        {
+            SlideCopy nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var copy in m_copies)
+            {
+                if (copy.Index != _index) continue;
+
+                // Positions are rounded to whole units, so a later copy has to be nearer by more
+                // than one unit; otherwise the two count as a tie and the first one stays.
+                float distance = Math.Abs(copy.Area.x + (copy.Area.w * 0.5f) - _centre);
+                if (distance < nearestDistance - 1f)
+                {
+                    nearest = copy;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private TextureRef m_default;
